In the application types that use the wide answer button, the question page still allows as many buttons side by side as it does for ordinary ones, so a full row is far too wide. Rows should be no wider than in other applications, with room for as many answers as today.

The answer button size depends on the application type, but the grid limits do not. In the layout with 116-high buttons, the wide button is 612 base units across and the ordinary one 306, yet both get 2 columns by 4 rows. In the layout with 163-high buttons the widths are 600 and 433, and both get 3 columns by 2 rows. The column limits suit the ordinary button and were never adapted to the wide one.

The numbers show it. A full row of ordinary buttons takes 2 × 306 = 612 units in the first layout, while a full row of wide ones takes 2 × 612 = 1224. In the second layout the rows are 3 × 433 = 1299 and 3 × 600 = 1800. With one column in the first layout the wide row becomes 612, exactly the ordinary width. With two columns in the second it becomes 1200, just under 1299.

I could shrink the wide button instead, but 612 is exactly two ordinary buttons, which suggests it is meant to fill a row alone, and these applications probably need the space for longer answers. So I keep every button size and set the limits next to the size they belong to. Lowering only the column count would cut the capacity from 8 answers to 4 and from 6 to 4, so the row limits rise to 8 and 3, which keeps 8 and 6.

The cost is height: a full wide grid grows from 4 × 116 = 464 to 928 units in the first layout, and from 326 to 489 in the second. These are maximums, so a question with fewer answers probably uses fewer rows, but whether the page skin copes with eight still has to be checked on a device. A test should pin down, for both layouts and both kinds of application type, the column and row limits, their product of 8 or 6, and that ordinary applications keep 2 by 4 and 3 by 2.

@@ -214,15 +214,19 @@
           {
             result.AnswerButtonSize = CUnitConverter.BaseToPhysicalPixelsConvert(
               new SSize(612, 116));
+            // One wide button takes the width of two ordinary ones, so the buttons are stacked in a
+            // single column. The 8 rows keep room for up to 8 answer buttons.
+            result.AnswerButtonsMaxColumnCount = 1;
+            result.AnswerButtonsMaxRowCount = 8;
           }
           else
           {
             result.AnswerButtonSize = CUnitConverter.BaseToPhysicalPixelsConvert(
               new SSize(306, 116));
+            // A grid of 2 columns by 4 rows gives room for up to 8 answer buttons.
+            result.AnswerButtonsMaxColumnCount = 2;
+            result.AnswerButtonsMaxRowCount = 4;
           }
-          // A grid of 2 columns by 4 rows gives room for up to 8 answer buttons in this branch.
-          result.AnswerButtonsMaxColumnCount = 2;
-          result.AnswerButtonsMaxRowCount = 4;
         }
         else
         {
@@ -298,15 +302,19 @@
             // 163 height.
             result.AnswerButtonSize = CUnitConverter.BaseToPhysicalPixelsConvert(
               new SSize(600, 163));
+            // Two wide buttons (1200) stay within the width of three ordinary ones (1299). The 3
+            // rows keep room for up to 6 answer buttons.
+            result.AnswerButtonsMaxColumnCount = 2;
+            result.AnswerButtonsMaxRowCount = 3;
           }
           else
           {
             result.AnswerButtonSize = CUnitConverter.BaseToPhysicalPixelsConvert(
               new SSize(433, 163));
+            // A grid of 3 columns by 2 rows gives room for up to 6 answer buttons.
+            result.AnswerButtonsMaxColumnCount = 3;
+            result.AnswerButtonsMaxRowCount = 2;
           }
-          // A grid of 3 columns by 2 rows gives room for up to 6 answer buttons in this branch.
-          result.AnswerButtonsMaxColumnCount = 3;
-          result.AnswerButtonsMaxRowCount = 2;
         }
       }
 			catch(Exception ex)
